When a page navigation fails and no debugger is attached, the failure goes unhandled and the app is torn down with no explanation. The user should instead be told which page could not be opened and why, and should stay on the page they were already looking at. The exception is the very first navigation, which has no page to fall back to. Debugging behaviour must stay as it is.

Today RootFrame_NavigationFailed does one thing: if System.Diagnostics.Debugger.IsAttached is true, it breaks into the debugger. Otherwise it returns without touching e.Handled. The failure therefore stays unhandled, and Application_UnhandledException does not set Handled either. On a device the runtime then probably shuts the app down. A user who taps an item that leads to a page that cannot load, for example a bad query such as DetailsPage.xaml?Index=…, just watches the app vanish. Nothing tells them which page failed or why.

I want the debugger path to stay exactly as it is, so I keep the Break call and return straight after it. Under a debugger the failure then still goes unhandled and continues to Application_UnhandledException as before. Without a debugger, the handler marks the failure handled and shows a message box. The frame keeps its current page because the navigation never completed. MessageBox comes from System.Windows, which is already imported. The pages already use it to report their own failures, so this matches what users see elsewhere.

The important edge case is a failure on the first navigation. CompleteInitializePhoneApplication only sets RootVisual to RootFrame once Navigated fires. If the first navigation fails, RootVisual is still not the frame, and handling the failure would leave a blank screen that the user cannot do anything with. So the handler checks RootVisual != RootFrame and leaves that case unhandled, keeping today's behaviour. I chose this check over a separate flag because the existing setup code already keeps it up to date.

The message text is built in a small static helper placed after CompleteInitializePhoneApplication. This keeps the handler short and guards against a missing Uri or Exception on the event args. It uses e.Uri.OriginalString, so the user sees the relative path the app asked for, and e.Exception.Message for the reason. Take a failed navigation to /DetailsPage.xaml?Index=5 whose exception message is "Index was out of range." once the main page is showing. Today that ends the app. After the change the user sees "Could not open /DetailsPage.xaml?Index=5: Index was out of range." and stays on the main page. If the Uri and Exception were both null, the text would read "Could not open the requested page: Unknown error."

Application_UnhandledException is deliberately left alone. Swallowing arbitrary exceptions could keep the app running with a half-updated shared view model, while a failed navigation leaves state untouched. A test should check three things. With no debugger and the frame already showing, a failed navigation comes back with Handled set to true and the frame stays on its page. Before the first successful navigation, the failure stays unhandled. The message contains both the URI and the exception message.

@@ -66,7 +66,17 @@
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
+                return;
             }
+
+            // Without a debugger an unhandled failure ends the app; report it and stay on the page
+            // already shown instead. A failed first navigation is left unhandled, because the frame
+            // has no page yet to fall back to.
+            if (RootVisual != RootFrame)
+                return;
+
+            e.Handled = true;
+            MessageBox.Show(DescribeNavigationFailure(e));
         }
         
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -108,6 +118,16 @@
             // Unsubscribed so later navigations do not run this setup again.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// Builds the text shown to the user when a navigation fails outside a debugger.
+        /// </summary>
+        private static string DescribeNavigationFailure(NavigationFailedEventArgs e)
+        {
+            string target = e.Uri != null ? e.Uri.OriginalString : "the requested page";
+            string reason = e.Exception != null ? e.Exception.Message : "Unknown error.";
+            return "Could not open " + target + ": " + reason;
+        }
         
     }
 }
